The transport and delivery fields on the purchase invoice form open the same kind of keyword lookup, but they behave differently. Closing the delivery lookup without choosing can blank the field, and a missing selection raises an error message in both fields. Pressing Shift, Ctrl or Alt alone also opens the lookup, which gets in the way of Shift+Tab.

Make both fields follow the same rules. The old text survives when nothing is chosen, no error appears, focus moves on once the lookup closes, Enter is reported to the lookup, and a lone modifier key does nothing. Lists and positions stay as they are.

Both `txtTransport_KeyDown` and `txtDeliveryAt_KeyDown` build an `MDI.frmList`, fill it from a keyword list, place it relative to `gbContainer`, show it modally and copy `SelItem.Text` into the field. The code exists twice, and the two copies have drifted apart. The delivery handler's own summary admits this: it does not set `EnterKeyPressed`, does not tab onward and does not restore the old text. None of these differences looks like a decision about the delivery field. They look like steps that only the transport copy received.

The most harmful difference is the handling of an empty choice. The transport handler saves the field's text in `_strMdiId` and puts it back when the field ends up empty. The delivery handler simply assigns `_oItem.Text`. If delivery holds "Main Depot" and the lookup returns an item whose text is "", the present code leaves the field blank, and the user may not notice before saving.

A null selection is a problem in both handlers. The line that reads `_oItem.Text` runs without any check, so a null `SelItem` throws, and the catch then shows the exception text in a message box. The restore step in the transport handler comes after that line, so it does not run in this case. Whether `frmList` returns null or an empty item when it is dismissed has to be checked, but both outcomes mean that the user chose nothing, and both should end the same way.

The third weakness is the set of keys that open the lookup. `KeyDown` fires for Shift, Ctrl and Alt on their own, and neither handler filters them. A user who wants to go back one field with Shift+Tab presses Shift first, and the modal lookup opens before Tab is pressed. The same happens to someone who holds Shift to type a capital letter: the lookup opens on the Shift key with no search text, because the Shift key's value is 16, outside the 65 to 90 range that supplies the initial letter.

I could patch the delivery handler by copying the missing steps from the transport handler. That would fix today's symptoms but keep two long bodies that must be changed together, which is how they drifted apart in the first place. The things that really differ are few: the target field, the key code string, the keyword list number and the horizontal offset. The vertical offset of 70, the width of 300 and the height of 350 are already the same in both.

So I move the lookup into one private method, `Pick_Keyword`, which takes those four values and the `KeyEventArgs`. The transport handler calls it with "Transport", 12 and 600, and the delivery handler calls it with "DeliveryAt", 11 and 690. The field is passed as a `Control`, because the method needs only its `Text` property. The existing transport body becomes the body of the shared method, so the behaviour that already works there carries over to delivery.

Exception handling stays in the two event handlers. The log line is built from `MethodInfo.GetCurrentMethod().Name`, so a catch inside the shared method would report `Pick_Keyword` for both fields and lose the information about which one failed. With the catch in each handler, a failure while reading the keyword list, for example, is still logged under `txtTransport_KeyDown` or `txtDeliveryAt_KeyDown`, in the same format as before.

The lookup form is now created in a `using` block. At present `Dispose` is called only after `ShowDialog` and the read of `SelItem` have succeeded, so an exception while the list is being filled skips it. The `using` block also covers that path. `SelItem` is still read before disposal, and the decision about the text is made after the block closes.

When nothing is chosen, I write the saved text back explicitly instead of leaving the field untouched. The lookup opens during `KeyDown`, and the character belonging to that key can still be delivered to the text box while the modal dialog processes messages. If the user presses D and then dismisses the lookup, the field could otherwise hold the old text plus a stray letter. The saved value is taken before the dialog opens, so restoring it removes that letter as well.

Take delivery holding "Main Depot" and a press of D, whose key value is 68. Under the present lines, a returned item with text "" turns the field into "", and a null item produces the error message box. Under the new lines, `blnChosen` is false in both cases, the field holds "Main Depot" and focus moves on. If the user picks "North Gate" instead, the field becomes "North Gate" under both versions, but the new one also sends the Tab key.

Now take transport holding "Road" and a press of Shift. Today the lookup opens immediately. With the new check, `Pick_Keyword` returns before it creates the form, so the field keeps "Road" and the following Tab can do its normal work. Holding Ctrl and pressing C still opens the lookup with "C" as its search text, because only the lone modifier is ignored. I leave the other keys alone, since opening on nearly any key is how these fields are used today.

Focus moves forward whether or not something was chosen. The transport handler already sends Tab before it tests for an empty result, so someone who dismisses the lookup with an empty item continues to the next field. Staying put in that case would be a new restriction, and pressing Enter again would only reopen the lookup. The change for transport is therefore limited to the null case, which now moves on quietly where it used to stop with an error.

Delivery gains two effects that a user will notice: focus advances after the lookup closes, and the lookup is told when Enter opened it. What `frmList` does with `EnterKeyPressed` is decided in that form, so opening delivery with Enter deserves a manual check, including that focus advances by one field and not two. The transport field already goes through the same sequence, so I expect the two to match. Other parts of this form call `Fill_CmbTaxType` and `Fill_CmbInvType`, and this work has no bearing on either.

Tests should pin down the outcomes for each field separately. A chosen item replaces the text; an empty item and a null item both keep the old text and raise no message. Shift, Ctrl and Alt alone must not open the lookup, while a letter must open it with that letter as the search text. It is also worth confirming that transport still reads list 12 and delivery list 11, because a swapped argument would compile without complaint.

@@ -6,7 +6,8 @@
  * handlers: blnGridChanged gates recalculation, Flag "E" blocks row deletion, and SaveFlag "View"
  * disables adding and saving. Fill_CmbTaxType has to run before Fill_CmbInvType, because the
  * second one reads the tax type the first one preselects. Most handlers catch every exception,
- * then show it and write it to the exception log, so the form stays open.
+ * then show it and write it to the exception log, so the form stays open. The transport and
+ * delivery fields share one keyword lookup, Pick_Keyword, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -413,26 +414,42 @@
         }
 
         /// <summary>
-        /// Opens a modal lookup for the transport field on any key press, filled from keyword list
-        /// 12. It writes the chosen text back, or restores the old text if nothing was chosen.
+        /// Looks up the transport in keyword list 12.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                string _strMdiId;
-                // The current text is kept so it can be put back if the lookup returns an empty
-                // selection.
-                _strMdiId = txtTransport.Text.ToString();
-
-                AmisysItem _oItem;
-
-                MDI.frmList _FrmList;
-
-                _FrmList = new MDI.frmList();
-
-                _FrmList.strKeyCode = "Transport";
-                _FrmList.intKeyNo = 12;
+                Pick_Keyword(txtTransport, "Transport", 12, 600, e);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal keyword lookup for a field and writes the chosen text back, or restores
+        /// the old text if nothing was chosen. Focus moves on in both cases. Exceptions are left to
+        /// the calling handler, so the log names the field's own event.
+        /// </summary>
+        private void Pick_Keyword(Control _oField, string strKeyCode, int intKeyNo, int intOffsetX, KeyEventArgs e)
+        {
+            // Shift, Ctrl or Alt alone only starts a key combination such as Shift+Tab.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+            {
+                return;
+            }
+
+            string _strOldText = _oField.Text;
+            AmisysItem _oItem;
+
+            using (MDI.frmList _FrmList = new MDI.frmList())
+            {
+                _FrmList.strKeyCode = strKeyCode;
+                _FrmList.intKeyNo = intKeyNo;
 
                 // Key values 65 to 90 are the letters A to Z. A letter key is passed to the lookup
                 // as its starting search text; any other key opens the lookup with no search text.
@@ -443,7 +460,7 @@
 
                 List<Keyword> mylist = new List<Keyword>();
 
-                mylist = Program.ObjKeywordDL.FillList(12);
+                mylist = Program.ObjKeywordDL.FillList(intKeyNo);
                 List<AmisysItem> myitems = new List<AmisysItem>();
 
                 for (int i = 0; i < mylist.Count; i++)
@@ -455,7 +472,7 @@
 
                 _FrmList.Myitems = myitems;
 
-                _FrmList.X_Axis = gbContainer.Location.X + 600;
+                _FrmList.X_Axis = gbContainer.Location.X + intOffsetX;
                 _FrmList.Y_Axis = gbContainer.Location.Y + 70;
                 _FrmList.W_Width = 300;
                 _FrmList.H_Height = 350;
@@ -467,27 +484,17 @@
                     _FrmList.EnterKeyPressed = false;
 
                 // ShowDialog blocks until the lookup closes, and only then is SelItem read. The
-                // form is disposed after the read. If SelItem is null, the next line throws and
-                // the catch reports it.
+                // form is disposed after the read, when the using block ends.
                 _FrmList.ShowDialog();
                 _oItem = _FrmList.SelItem;
-                _FrmList.Dispose();
-                txtTransport.Text = _oItem.Text;
-                // Moves focus forward after a selection, in the same way as the form's
-                // Enter-to-Tab handling.
-                SendKeys.Send("{TAB}");
-
-                if (txtTransport.Text.Length == 0)
-                {
-                    txtTransport.Text = _strMdiId.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodInfo.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+            }
+
+            // The old text is written back, not just left alone, because the key that opened the
+            // lookup can still type its character into the field.
+            bool blnChosen = _oItem != null && !string.IsNullOrEmpty(_oItem.Text);
+            _oField.Text = blnChosen ? _oItem.Text : _strOldText;
+            // Moves focus forward, in the same way as the form's Enter-to-Tab handling.
+            SendKeys.Send("{TAB}");
         }
 
         /// <summary>
@@ -625,51 +632,13 @@
         }
 
         /// <summary>
-        /// Opens the same kind of modal lookup for the delivery field, using keyword list 11 and a
-        /// position 90 pixels further right. Unlike the transport lookup, it does not set
-        /// EnterKeyPressed, does not tab onward, and does not restore the old text if nothing is
-        /// chosen.
+        /// Looks up the delivery place in keyword list 11, 90 pixels further right than transport.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                AmisysItem _oItem;
-
-                MDI.frmList _FrmList;
-
-                _FrmList = new MDI.frmList();
-
-                _FrmList.strKeyCode = "DeliveryAt";
-                _FrmList.intKeyNo = 11;
-
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    _FrmList.InputText = e.KeyCode.ToString();
-                }
-                List<Keyword> mylist = new List<Keyword>();
-
-                mylist = Program.ObjKeywordDL.FillList(11);
-                List<AmisysItem> myitems = new List<AmisysItem>();
-
-                for (int i = 0; i < mylist.Count; i++)
-                {
-                    myitems.Add(new AmisysItem(mylist[i].KeyValue__Z_KeyValue, mylist[i].GrpNo__Z_GrpNo));
-                }
-
-                _FrmList.Myitems = myitems;
-
-
-                _FrmList.X_Axis = gbContainer.Location.X + 690;
-                _FrmList.Y_Axis = gbContainer.Location.Y + 70;
-                _FrmList.W_Width = 300;
-                _FrmList.H_Height = 350;
-                _FrmList.ShowDialog();
-                _oItem = _FrmList.SelItem;
-                _FrmList.Dispose();
-                // The selected text replaces the field's content; a null selection throws here and
-                // the catch reports it.
-                txtDeliveryAt.Text = _oItem.Text;
+                Pick_Keyword(txtDeliveryAt, "DeliveryAt", 11, 690, e);
             }
             catch (Exception ex)
             {
